The damage summary dialog fixes its list at 300 dp as soon as there are more than five damages, whatever the screen. On a short display, such as a phone held sideways, that takes most of the height and leaves little for the title, total and buttons. The list also never gets its original height back if the dialog is later given a shorter set of damages.

Make the list fit the device: a long list should take no more than half the display height, with 300 dp still the upper bound, and a short list should return to its normal height.

SetData fills the adapter and then, when damages.Count is greater than 5, writes a height of 300 dp, converted to pixels, into the layout parameters of _rvDamage. That is the only sizing decision, and it has two gaps. It takes no account of the display it runs on, and it works in one direction only: nothing sets the height again when a later list has five entries or fewer.

The first gap matters on short displays. Take a phone held sideways with a display 720 pixels high at density 2, which is 360 dp. Seven damages today give a list of 600 pixels, leaving 120 for everything else in the dialog. The total is the figure people open this summary for, so the list should not be what crowds it out. With the new rule the same seven damages give the smaller of 600 and 360, so the list is 360 pixels high and scrolls within that.

The second gap shows with two calls on one dialog. Seven damages followed by three leave the height at the fixed value today, so three rows sit in a box sized for a long list. After the change the second call puts back the height the list had before it was first fixed. If the layout declares wrap content, which I think is likely but still have to check, that value is -2 and the list shrinks to its rows again.

To restore the height I have to remember it, and the moment matters. I take it just before the first fixed height is written, and only if nothing is stored yet. Reading it on every long list would be wrong: on a second long list the current height is already the fixed one, and that would overwrite the real original. A nullable int expresses this well, because an empty value also means that the height has never been touched. Hard-coding wrap content for the restore would be shorter, but it would silently override whatever the layout really declares.

For the limit I considered simply lowering 300 to a smaller constant. That would shrink the list on ordinary phones, where the present size is fine, and would still be a guess on the smallest ones. A share of the display height adapts by itself, and half is a plain split between the rows and the rest of the dialog. Keeping 300 dp as the upper bound means a display 1600 pixels high at density 2 still gets 600 pixels, since half of it is 800. The two limits meet at 600 dp of display height, so only displays shorter than that see a different long list.

The threshold stays where it is: five entries are a short list and six are a long one. A short list on a dialog that has never shown a long one takes neither branch, so its layout parameters are not written at all. I leave five tall rows on a very short display alone, because limiting those would need measured row heights, which is a larger piece of work. The display height is read when SetData runs, so a rotation while the dialog stays open only counts at the next call.

The dialog fragment builds this dialog with a context, a style and the exterior flag, then passes the flag and the damages to SetData. Neither signature changes, so that call needs no adjustment. The sizing moves into a private method to keep SetData readable, Math.Min needs the System namespace, and the comments that describe the flat 300 dp height and the missing restore have to be rewritten, as they would no longer be true.

Tests should pin down the boundary and the sequence. Five damages on a fresh dialog leave the height as it was, and six fix it. A short display yields half its height, and a tall one yields 300 dp in pixels. The most valuable case is long, long, then short: it must end at the original height, which fails if the stored value is ever overwritten by a fixed one.

@@ -2,8 +2,10 @@
  * Shows appraisal damages in a list, with an exterior or interior title and a total cost read from
  * the shared AppraisalInstance. InitializeDialog receives the dialog view, finds the title, total
  * and close/OK buttons, and attaches an empty adapter. SetData depends on those fields, so it must
- * run after InitializeDialog. Lists with more than five entries are fixed at a 300 dp height.
+ * run after InitializeDialog. Lists with more than five entries are fixed at a 300 dp height, or at
+ * half the display height where that is less; shorter lists keep the height set in the layout.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -27,6 +29,10 @@
         private AndroidRecyclerView _rvDamage;
         private DamageSummaryAdapter _adapter;
         private AndroidTextViewHeavy _tvTotalAmount;
+        /// <summary>
+        /// Height the list had before it was first fixed; null as long as it has never been fixed.
+        /// </summary>
+        private int? _originalListHeight;
 
         protected override int DialogLayoutResId => Resource.Layout.guiDamageSummaryDialog;
 
@@ -54,6 +60,10 @@
             _tvTotalAmount = dialogView.FindViewById<AndroidTextViewHeavy>(Resource.Id.tv_total_amount);
         }
 
+        /// <summary>
+        /// Fills the dialog. It can be called again with other damages; the list height is worked
+        /// out anew for each list passed in.
+        /// </summary>
         public void SetData(bool isExterior, List<AppraisalDamage> damages)
         {
             _tvTitle.Text = _isExterior ? StringResources.LabelExteriorTotalPrice : StringResources.LabelInteriorTotalPrice;
@@ -73,13 +83,27 @@
             _adapter.DataSource.AddRange(damages);
             _adapter.NotifyDataSetChanged();
 
-            // Six or more rows fix the list at 300 dp, converted to pixels. A later call with
-            // fewer rows does not restore the original height.
-            if (damages.Count > 5)
+            // Six or more rows fix the list height; fewer rows give it its original height back.
+            UpdateListHeight(damages.Count > 5);
+        }
+
+        private void UpdateListHeight(bool isLongList)
+        {
+            ViewGroup.LayoutParams layoutParams = _rvDamage.LayoutParameters;
+            if (isLongList)
             {
-                ViewGroup.LayoutParams layoutParams = _rvDamage.LayoutParameters;
-                layoutParams.Height = new PixelConverter(this.Context).FromDp(300);
+                // Only the first long list sees the original height; later ones see a fixed one.
+                _originalListHeight = _originalListHeight ?? layoutParams.Height;
 
+                // Both values are in pixels. Half the display is left for the title, total and
+                // buttons on short screens.
+                int screenLimit = this.Context.Resources.DisplayMetrics.HeightPixels / 2;
+                layoutParams.Height = Math.Min(new PixelConverter(this.Context).FromDp(300), screenLimit);
+                _rvDamage.LayoutParameters = layoutParams;
+            }
+            else if (_originalListHeight.HasValue)
+            {
+                layoutParams.Height = _originalListHeight.Value;
                 _rvDamage.LayoutParameters = layoutParams;
             }
         }
